On the club creation form, every press of OK sends another creation request, because nothing shows that an earlier one is still unanswered. Cancel and the background choice also keep working meanwhile, so a player can close the box just before the result is due and miss it.

Pressing OK again with the same name should not ask twice, and cancel (including the back action) and the background button should not respond while the answer is awaited. Changing the name must still allow a new request. If no answer comes, the form must be usable again after about three seconds.

The main form's branch of OnClickOK takes the panel's input with ui_Main.Adjust, refuses an empty or blank name with message 970159, and otherwise calls ClubInterface.OnClubCreate. Then it breaks out of the switch. curState is still CreateMain, and no field says that a request has gone out. The next press takes the same path and calls OnClubCreate again.

The move to the result comes from outside: the protocol code calls ClubCreateBoxUI.Change with State.Result and false once the club exists. Between the press and that call the box looks idle and behaves as idle. That gap is the cause of the trouble, and the length of it depends on the connection.

Repeated OK is one symptom and leaving the form is the other. OnClickCancel falls to its default branch on the form and calls OnClose, which sets curState to State.Max and deactivates the box. The answer that follows then has no open box to show itself in, so the player probably owns a club without having seen the result. OnClickBackSkin is milder: it lets the player pick a background for a club whose request has already gone out, and the choice can no longer travel with it.

So I want the box to remember one thing, the creation it is waiting for. The name that was sent and the moment it was sent are enough. A private isCreateWaiting property combines them: it is true while a name is remembered and fewer than three seconds have passed. All three button handlers can consult the same property, so they cannot disagree about whether the form is held.

I consider adding a Waiting member to State instead, since the box is already built around states. It fits badly. Every state there maps to a panel, ChangeState switches off each panel that is not the current one, and Max doubles as the marker for no state at all. Waiting has no panel of its own, the form should stay on screen, and other code knows the enum. A condition that sits on top of CreateMain is the more honest model.

The wait must have an end even when the server says no. A successful creation arrives through Change, but I know of no matching call for a refusal, and it probably shows only its own message. A plain flag cleared by the answer could then lock the form for good. Hence the limit of three seconds: long enough to cover a double tap and an ordinary round trip, short enough that a refused player is not stuck. The exact figure is a judgement and sits in one constant.

The time limit alone would still be clumsy after a quick refusal. If the name is taken, the player corrects it and presses OK, perhaps inside the three seconds, and that press must count. So only a repeat of the same name is dropped. A different name is a new request, is sent at once, and restarts the wait. The comparison is exact, because the name goes to the server as typed and I do not want this work to change what is sent.

Take the name Moonlight, with OK pressed at 100.0 seconds and again at 100.4. Under the present lines both presses pass the name check and OnClubCreate runs twice. Under the new ones the first press stores Moonlight and 100.0; at the second, 0.4 is below 3 and the names are equal, so RequestCreate returns before the call. If the name has become Moonrise by 101.5, that press is sent and the wait counts from 101.5.

Cancel follows the same clock. With the single request at 100.0, a cancel at 101.0 closes the box today and does nothing afterwards; a cancel at 104.0 closes it in both cases, since four seconds is past the limit. Shuts runs through OnClickCancel and returns true, so the back action is held in the same way and still counts as handled. The background button ignores a press at 101.0 and opens the choice at 104.0.

Order matters around the request itself. The wait has to begin before OnClubCreate is called, not after. If some path answers inside that call, ChangeState runs before the call returns; starting the wait afterwards would leave a stale hold over the result panel, and its cancel would be affected for no reason. Beginning first lets the answer clear it whichever way it arrives.

Clearing belongs in ChangeState and OnClose. While the form is held, none of its own buttons reaches ChangeState, so a move during the wait comes from outside or from the box being opened afresh, and either one makes the old wait meaningless. OnClose clears it too, so a reopened form never inherits a hold. The protocol code also calls ClubCreateBoxUI.Close, which goes straight to OnClose; I put the guard in OnClickCancel so that this forced close keeps working immediately.

For the clock I use Time.realtimeSinceStartup. Scaled time would stretch or freeze the limit if the game slows or pauses itself, and a limit whose purpose is to release the form must not depend on that. Comparing on demand also spares an Update method or a coroutine: nothing needs to happen when the time runs out, the next press simply finds the property false.

The blank name check stays in front of the repeat check, with its message and arguments as they are. A blank name therefore never starts a wait, and a player who presses OK on an empty form can cancel in the same second. It also means that clearing the name during a wait still brings the prompt. The input fields themselves remain editable while the form is held; only the buttons are covered, and a changed introduction under the same name is not sent until the limit has passed.

Tests should pin down that two quick presses with one name produce one request, that a changed name produces a second, and that a blank name leaves cancel working. They should check that cancel and the background button leave the form in CreateMain during the wait and act again after it, that the move to Result makes the buttons respond at once, and that Close shuts a held box. A form reopened after such a close should send the same name without delay.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// 클럽 생성 박스. One box frame with a panel per state: the main form (name, introduction, join
-/// and access type), the background choice, and the result once the club exists.
+/// and access type), the background choice, and the result once the club exists. After the request
+/// to create, the form is held for a short time, so that the club is asked for once and the
+/// server's answer finds the box open.
 /// </summary>
 public class ClubCreateBoxUI : UIBase
 {
@@ -39,6 +41,28 @@
 	public SetInfo	setInfo		{ get; private set; }
 	public State	curState	{ get; private set; }
 
+	/// <summary>
+	/// Seconds the form is held for the server's answer. A refusal may never reach the box, so the
+	/// hold has to run out by itself.
+	/// </summary>
+	private const float CREATE_WAIT_SECONDS = 3f;
+
+	private string	createWaitName;		// null when no creation is waiting
+	private float	createWaitStart;
+
+	/// <summary>
+	/// True while a requested creation is unanswered and its time is not up.
+	/// </summary>
+	private bool isCreateWaiting
+	{
+		get
+		{
+			if (createWaitName == null)
+				return false;
+			return Time.realtimeSinceStartup - createWaitStart < CREATE_WAIT_SECONDS;
+		}
+	}
+
 	// static
 
 	public static ClubCreateBoxUI Open(SetInfo setInfo)
@@ -107,6 +131,9 @@
 		if (info == null)
 			return;
 
+		// any move of the box ends the wait: the server has answered, or the box is opened anew
+		EndCreateWait();
+
 		IState current = GetState(curState);
 		if (current != null)
 		{
@@ -131,8 +158,9 @@
 	}
 
 	/// <summary>
-	/// 확인: the main form asks the server to create the club (an empty name is refused here), the
-	/// background choice goes back to the form, and the result enters the new club.
+	/// 확인: the main form asks the server to create the club (an empty name is refused here, and a
+	/// request still waiting is not repeated), the background choice goes back to the form, and the
+	/// result enters the new club.
 	/// </summary>
 	public void OnClickOK()
 	{
@@ -143,15 +171,7 @@
 		switch (curState)
 		{
 			case State.CreateMain:
-				{
-					ui_Main.Adjust(ref info);
-					if (string.IsNullOrEmpty(info.clubBase.clubName) || string.IsNullOrEmpty(info.clubBase.clubName.Trim()))
-					{
-						MessageUI.Active(970159, -1f, true, false, null, true);		// 클럽명을 입력해 주세요
-						return;
-					}
-					ClubInterface.OnClubCreate(info.clubBase);
-				}
+				RequestCreate(info);
 				break;
 			case State.BackSkin:
 				ChangeState(State.CreateMain, true);
@@ -164,11 +184,15 @@
 	}
 
 	/// <summary>
-	/// 취소: the background choice returns to the form unchanged; the form closes the box; the
-	/// result enters the club as OK does, since the club already exists.
+	/// 취소: the background choice returns to the form unchanged; the form closes the box, but not
+	/// while a creation is waiting, or its result would be missed; the result enters the club as OK
+	/// does, since the club already exists.
 	/// </summary>
 	public void OnClickCancel()
 	{
+		if (isCreateWaiting)
+			return;
+
 		switch (curState)
 		{
 			case State.BackSkin:
@@ -184,10 +208,13 @@
 	}
 
 	/// <summary>
-	/// 배경 선택 열기.
+	/// 배경 선택 열기. Not while a creation is waiting: the choice would come too late for it.
 	/// </summary>
 	public void OnClickBackSkin()
 	{
+		if (isCreateWaiting)
+			return;
+
 		ChangeState(State.BackSkin, true);
 	}
 
@@ -199,7 +226,42 @@
 			current.OnExit(ref info);
 
 		curState = State.Max;
+		EndCreateWait();
 		MainUI.InactiveUI<ClubCreateBoxUI>(UI.ClubCreateBoxUI);
+	}
+
+	/// <summary>
+	/// Takes the form's input and asks the server for the club. While a request waits, the same name
+	/// is not asked for again; another name is a new request and starts the wait over.
+	/// </summary>
+	private void RequestCreate(SetInfo info)
+	{
+		ui_Main.Adjust(ref info);
+
+		string clubName = info.clubBase.clubName;
+		if (string.IsNullOrEmpty(clubName) || string.IsNullOrEmpty(clubName.Trim()))
+		{
+			MessageUI.Active(970159, -1f, true, false, null, true);		// 클럽명을 입력해 주세요
+			return;
+		}
+
+		if (isCreateWaiting && clubName == createWaitName)
+			return;
+
+		// the wait begins first, since the answer may come before the call returns
+		BeginCreateWait(clubName);
+		ClubInterface.OnClubCreate(info.clubBase);
+	}
+
+	private void BeginCreateWait(string clubName)
+	{
+		createWaitName = clubName;
+		createWaitStart = Time.realtimeSinceStartup;
+	}
+
+	private void EndCreateWait()
+	{
+		createWaitName = null;
 	}
 
 	private IState GetState(State state)
